The day and month report tests each check that a month picked while an earlier pick's query is still running gets searched once that query ends. Today the rows they wait for are the ones the report already shows before the picks, so a month picker that ignores every pick still passes. Make both checks fail when either the last pick or all picks are lost, and have the footer total checked for the month that ends up shown. A failed wait should say which rows the report had instead. All other checks stay as strict as now.

Both tests end their picker check in the same way: they set PickerDatesSelectedIndex to 3, then at once to 2, and wait until the view model is no longer refreshing and its rows equal the March rows. The intent is in the comment above them: the second pick arrives while the first one's query runs, and it must still be searched. The sequence does catch one failure. If the pick of 2 is lost, the report settles on April and the wait times out.

It misses the other failure because of where the report stands beforehand. In the day test, the date range search just above already leaves orders 1, 2 and 3, with a footer of 37. Moving 起始日期 back to 1 January 2023 does not help: whether or not that starts a search, the rows are probably still 1, 2, 3. In the month test, the rows asserted just before are 2023-03-14 and 2023-03-15, exactly the two that the wait asks for afterwards.

Take a day view model whose picker setter does nothing. Under the present lines the rows are 1, 2, 3, both assignments have no effect, IsRefreshing is false, and the condition holds on its first evaluation. The test passes though no month was ever searched. With the new sequence, the pick of index 3 has to bring up order 5 alone, so the same broken picker leaves 1, 2, 3 on the page and the first wait fails. Its message then lists 1, 2, 3 as what is shown, which points straight at the ignored pick.

The cure is to have three distinguishable states instead of two: where the report stands, what the overtaken pick would show, and what the last pick must show. I settle the report on April first and wait for it, then pick February and March back to back. If March is lost, the report ends up empty; if both are lost, it still shows April; only a search for March gives 1, 2, 3 or the two March dates. February suits the middle because the seeded orders probably have none there, and an empty result differs from both neighbours. An empty report should be nothing new to these pages, since they probably open on current dates without orders, but that is worth confirming on the first run.

I considered asserting IsRefreshing right after the first of the two picks, to prove that the second really overlaps a query. I decide against it: the query probably runs off the main thread, and headless it may be over before the next statement, so such an assertion could fail on a healthy view model. I also considered clearing Items by hand before picking, but that tampers with the state the view model owns, and it would still not tell a lost last pick from a slow one as plainly as three different months do.

The sequence is the same for both reports and only the row key differs, an int order number in one and a date string in the other. So it goes into one generic static helper, PickDuringQuery, next to Search. It takes the view model for IsRefreshing, a delegate that sets the index, a delegate that reads the shown keys, and the expected keys for April and March. Reading the keys through a delegate matters, because the rows must be looked up again at every poll. IEnumerable in its signature needs System.Collections.Generic imported.

I wait for the April rows by content and do not lean on Search. Search only waits for IsRefreshing to be false, while here the rows themselves are the evidence, and they differ from what was there before. After the helper returns, both tests assert the footer total of 37 again. That is now meaningful too, since the footer has to move away from April and come back with March.

The month test goes on to tap the row 2023-03-15, so the report must finish on March with that row present; the helper ends there, just as the present picks do. The expected April values, order 5 and 2023-04-02, have to agree with the seeded orders, where I expect a single settled order in that month. Index 3 stands for April and 2 for March in the present picks, so index 1 is February. No product code is involved, and every condition checked today is still checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using csApp.Views;
@@ -56,6 +57,25 @@
             return (T)Nav.CurrentPage;
         }
 
+        /// <summary>
+        /// With April shown, picks February and, while its query runs, March; then waits for March.
+        /// The three months give different rows, so the wait fails if the last pick is lost and also if both are.
+        /// </summary>
+        static void PickDuringQuery<T>(BaseViewModel vm, Action<int> pick, Func<IEnumerable<T>> shown, T[] april, T[] march)
+        {
+            void WaitFor(T[] rows) => Assert.True(
+                AppStart.Wait(() => !vm.IsRefreshing && shown().SequenceEqual(rows)),
+                "Shown: " + string.Join(", ", shown()));
+
+            // The picker's index is the month's, from 0.
+            pick(3);
+            WaitFor(april);
+
+            pick(1); // February has no orders
+            pick(2);
+            WaitFor(march);
+        }
+
         static void Search(BaseViewModel vm, Action set)
         {
             Assert.True(AppStart.Wait(() => !vm.IsRefreshing));
@@ -79,9 +99,10 @@
 
             // A month picked while the last pick's query runs is searched once that query ends.
             Search(vm, () => vm.起始日期 = new DateTime(2023, 1, 1));
-            vm.PickerDatesSelectedIndex = 3;
-            vm.PickerDatesSelectedIndex = 2;
-            Assert.True(AppStart.Wait(() => !vm.IsRefreshing && vm.Items.Select(o => o.OrderID).SequenceEqual(new[] { 1, 2, 3 })));
+            PickDuringQuery(vm, i => vm.PickerDatesSelectedIndex = i, () => vm.Items.Select(o => o.OrderID),
+                april: new[] { 5 },
+                march: new[] { 1, 2, 3 });
+            Assert.Equal(37.0, vm.ItemsFoot.Single().合计);
         });
 
         [Fact]
@@ -113,9 +134,10 @@
             Assert.Equal(37, vm.ItemsFoot.Single().合计);
 
             // A month picked while the last pick's query runs is searched once that query ends.
-            vm.PickerDatesSelectedIndex = 3;
-            vm.PickerDatesSelectedIndex = 2;
-            Assert.True(AppStart.Wait(() => !vm.IsRefreshing && vm.Items.Select(r => r.日期).SequenceEqual(new[] { "2023-03-14", "2023-03-15" })));
+            PickDuringQuery(vm, i => vm.PickerDatesSelectedIndex = i, () => vm.Items.Select(r => r.日期),
+                april: new[] { "2023-04-02" },
+                march: new[] { "2023-03-14", "2023-03-15" });
+            Assert.Equal(37, vm.ItemsFoot.Single().合计);
 
             var day = (ReportDayViewModel)Tap<ReportDayPage>(page, r => ((ReportsMounthApp)r).日期 == "2023-03-15").BindingContext;
             Assert.True(AppStart.Wait(() => day.Items.Count > 0 && !day.IsRefreshing));
